KaleidoscopeDouble always shrinks the source to half size before both kaleidoscope passes. Integer halving drops a pixel on odd sizes, and fine detail is lost before ApplyBrush scales the result back over the source. Callers that want full detail have no way to ask for it. Add an opt-in switch, KeepFullSize, that runs both passes at the source's own resolution. The default behaviour stays as it is, and clones keep the setting.

Apply always starts by building a half-size copy with new Resize(srcImg.Width / 2, srcImg.Height / 2, Bicubic). Both Kaleidoscope60 passes then work on that small image, and ApplyBrush combines it with the full-size source. The halving is fixed. The comment above it says a 641 by 481 source becomes 320 by 240. That loses the odd row and column and half of the linear resolution before any mirroring happens. For large photos, or when the result is the final image, a caller may prefer to pay the cost of working at full size. Today there is no way to ask for that.

I want a plain boolean property, KeepFullSize, on the filter itself rather than another slot in info. Six of the info slots are already spoken for: Int1, Int2, Bool1 to Bool3 and Color1 feed the two passes. SetParam also overwrites several of them, and GetParamName calls SetParam. A setting kept in info would be exposed to that preset machinery and to the parameter UI, which is not the intent. A separate field keeps the presets and their names exactly as they are. A resize factor would be more general, but the only real need is "half" or "as is", and a boolean keeps the option impossible to misuse.

The default must stay false. FilterCollection, KaleidoscopePattern, KaleidoscopeSeamlessTile and the tests all construct the filter and call Apply or ApplySeamlessTile without further setup, and they must keep getting the half-size pipeline. Clone currently returns Clone(new KaleidoscopeDouble()), which probably copies only the shared filter state. I set KeepFullSize on the fresh instance there so a cloned filter behaves like its original. The property sits right after Clone, so both live in one spot.

When the option is on, dstImg becomes new Bitmap(srcImg). That is a real copy, not the source itself, because Kaleidoscope60.Apply takes the image by ref and probably replaces or modifies it. ApplyBrush must still receive the untouched srcImg. ApplyBrush already copes with a destination smaller than the source, so it probably handles an equal-size one just as well, but that still has to be checked. The Kaleidoscope60 parameters are percentages such as Int1 and Int2, so the pattern's layout should not depend on which path produced dstImg. I update the resize comment so it describes both paths.

Take a 641 by 481 source. Today, and with the option left off, both passes run on a 320 by 240 image. With KeepFullSize set to true, both passes run on a 641 by 481 copy and no row or column is dropped. A test should pin down three things. A default instance still behaves exactly as before. Setting the property changes the size of the image the passes see, while the returned bitmap keeps the source's dimensions in both modes. A clone of a filter with the property set reports it as set.

@@ -18,8 +18,19 @@
 		}
 		public override IFilter Clone()
 		{
-			return Clone(new KaleidoscopeDouble());
+			KaleidoscopeDouble clone = new KaleidoscopeDouble();
+			clone.KeepFullSize = keepFullSize;
+			return Clone(clone);
 		}
+
+        // When true, Apply runs both kaleidoscope passes on a full-size copy of the source
+        // instead of a half-size one. Off by default, so existing callers keep the halved image.
+        private bool keepFullSize = false;
+        public bool KeepFullSize
+        {
+            get { return keepFullSize; }
+            set { keepFullSize = value; }
+        }
 
         public override int GetParamCount()
         {
@@ -70,8 +81,17 @@
 
         public override Bitmap Apply(Bitmap srcImg)
 		{
-            // Uses integer halving, so a 641 by 481 source becomes 320 by 240 before both passes.
-            Bitmap dstImg = new Resize(srcImg.Width / 2, srcImg.Height / 2, System.Drawing.Drawing2D.InterpolationMode.Bicubic).Apply(srcImg);
+            // By default uses integer halving, so a 641 by 481 source becomes 320 by 240 before
+            // both passes. With KeepFullSize set, both passes work on a full-size copy instead.
+            Bitmap dstImg;
+            if (keepFullSize)
+            {
+                dstImg = new Bitmap(srcImg);
+            }
+            else
+            {
+                dstImg = new Resize(srcImg.Width / 2, srcImg.Height / 2, System.Drawing.Drawing2D.InterpolationMode.Bicubic).Apply(srcImg);
+            }
             //top to bottom
             kaleidoscope60.info.Int1 = info.Int1;
             // This pass does not set Color1, so it keeps whatever the shared instance last held.
